The window tests mostly cover the happy path and leave several promises of the game unchecked. Only speeds 1 and 4 of the regulator are tried, and nothing shows that moving the regulator during a pause leaves the clock alone. A new shift is checked only at level 3 and only straight after start-up. A cancelled route is never run afterwards, and a finished train's route is not checked for release. Nothing shows that the automat switch is free or that a second early release costs no point. The suite should pin down these behaviours.

The test class drives a MainForm through its own entry points and checks the clock, level, score, routes and messages that result. Each case covers one interaction and its most obvious effect. That was enough to show the wiring works. It leaves most of the rules a player depends on unchecked, so a regression in any of them would pass unnoticed.

I start with the clock. ClockRunsAtTheRegulatorsSpeedAndStopsInPause tries the starting speed, where one real second moves the clock by one second, then the regulator at 4, then the pause. A speed mapping that happens to be right at 1 and 4 and wrong elsewhere would pass, for example one that caps below Config.MaximumGameSpeed or rounds some values off. I want one case that walks every setting from 1 up to regulator.Maximum and checks that one real second moves the clock by exactly that many seconds. One window spanning all speeds would add up to 1 + 2 + … + Maximum seconds. Config.MaximumGameSpeed is not a value I can see in this class, and if it is large, a single clock could pass 05:00, where the class summary says the random events begin. So the loop builds a fresh window for each speed. Each window then ends at 04:00:0N for speed N, which is well inside the safe window and independent of the earlier speeds.

The same test leaves a hole in the pause. It pauses at speed 4 and advances once, which shows the clock stops at that speed. It does not show that moving the regulator during a pause leaves the clock stopped. I add a step that sets the regulator to its maximum while paused and advances one more second, and the clock must still read start plus five. Because the clock label check follows immediately, "04:00:05" still holds, and that existing assertion now also covers the regulator change. I considered also checking that a second click on "Paus" resumes the clock. The menu text may well change while paused, and the test would then fail for a reason that has nothing to do with the clock, so I leave resuming alone.

NewShiftStartsAtTheChosenLevel picks "Nytt skift, nivå 3" on a window that has only just been built. At that point the clock already sits at Simulator.Time.Clock.StartOfShift, so the assertion that a new shift resets the clock proves nothing. I turn the case into a theory over levels 1 and 3 and let the clock run a minute before the menu item is chosen. A shift that kept the old time would then fail, because the clock would read 04:01:00 and not the start of the shift. Level 1 matters as well: the window starts at 1, and a shift that keeps level 1 has to reset the clock too. The menu text for level 1 is probably "Nytt skift, nivå 1", following the level 3 caption. The theory builds that text from the level number, so both cases use the same path. Advancing one minute at speed 1 stops at 04:01:00. That is before 04:10:05, the time Play.SelectFirstTrainAtK runs to for the first train at K, so no train should be waiting yet and no dialog should appear. The dialogs.Captions check stays in place.

A new shift should also reset the score, and nothing tests that. TrainGivenARouteByClicksRunsItAndLeaves already shows how to earn points: select 5011, click GO_FV and wait until the train has finished, which gives 4. A new case follows that path, asserts the 4, chooses "Nytt skift, nivå 3", and then expects a score of 0, level 3 and the clock at the start of the shift. Play.Until stops at 04:59 at the latest, so this case also stays under the 05:00 limit. Ending with an empty dialogs.Captions confirms that the reset does not ask the player anything, just as the shorter case checks.

TrainGivenARouteByClicksRunsItAndLeaves itself can be sharper. It checks that the train finished and that 4 points came in, but not what became of the route. After the train has left, node 26 should no longer be held. The cancel test shows that this node lies on the route from K to GO_FV. I also check that the simulated time of day is still before 04:59. The existing assertion that the train has finished already shows that the wait ended on its condition. The time check adds that it ended before the limit and not at it, so a train that only makes it at the last moment becomes visible if the timing drifts.

RightClickCancelsTheRouteBeyondASignal shows the immediate result of a cancel: the destination moves to node 27's signal, and nodes 26 and 34 are released. It never runs the simulation afterwards, so it does not show that the train actually respects the shorter route. A new case repeats the cancel and then waits until 04:30 for the train to finish. The train should still not have finished, and the score should still be 0. If the cancel only changed the displayed route while the train kept its original authority, the train would reach FV and score 4, and this case catches that. I stop at 04:30 instead of 04:59 because waiting longer adds nothing and the time limit is the only exit when the condition never turns true.

ClickOnAutomatSwitchesTheStationsAutomaticRoutes checks only the AutoRoute flag. Two clicks on node 38 switch it off and on again. Switching the automat is a plain setting, so it should cost no points and open no dialog, and I assert both after the second click. With score 0 and an empty captions list, the case also guards against the automat click reaching the cancel or unblock logic by accident.

DoubleClickLetsAStoppedTrainLeaveEarly shows that letting the train on HPBG_123 go early costs one point, taking the score to -1. It does not show what a second double click on the same train does. Once MayDepart is true there is nothing left to release, so the score should stay at -1. I add a second UnblockAt on yard.GetCenter() and assert that MayDepart is still true and the score is still -1. This pins down that the penalty is charged for the release itself and not for each double click. I also add the empty-dialogs check that the other cases already make.

As an example of the difference: under the present lines, the level 3 shift case sees a clock of 04:00:00 both before and after the menu item. A shift that forgot to reset the clock would pass. Under the new lines the clock reads 04:01:00 before the menu item, and only a real reset brings it back to StartOfShift. For the speed walk, take the setting 4: a fresh window at 04:00:00 has to read 04:00:04 after one real second. A mapping that capped the speed at 3 would give 04:00:03 and fail. Today it would already fail, because speed 4 is tried in the combined test, but a cap above 4 goes unnoticed there.

Every new case builds its own window inside a using block, like the existing ones, so the only shared state is still the static Config values and the captions that DialogTest records. I note in the file header that the speed case builds one window per speed, so a later reader does not merge them into one window and overrun the 05:00 boundary. The class summary's promise that each test ends before 05:00 still holds: the longest waits stop at 04:59 and 04:30, and the speed windows end within seconds of the start.

I rely only on calls the class already makes: Advance, ClickAt, CancelRouteAt, UnblockAt, the Play helpers, the layout's GetNode and InRoute, Score, Level and GetSimulationTime. The one new piece is xunit's Theory with InlineData, which comes from the xunit package already imported. No existing assertion is dropped or loosened. The label check for "04:00:05" and the level 3 assertion remain; the second is now reached through the theory's data.

@@ -3,7 +3,8 @@
  * Play helpers, then checks the game's clock, level, score, routes and messages. Each test builds
  * its own window inside a using block, so only static Config values and the dialog captions
  * recorded by DialogTest are shared between tests. Tests that need a train first run the clock to
- * 04:10:05 through Play.SelectFirstTrainAtK.
+ * 04:10:05 through Play.SelectFirstTrainAtK. The test that walks every speed of the regulator
+ * builds one window per speed, so no single clock runs long enough to reach the random events.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +50,32 @@
 				Play.Menu(window, "Paus").PerformClick();
 				window.Advance(TimeSpan.FromSeconds(1));
 				Assert.Equal(start.AddSeconds(5), window.Game.GetSimulationTime());
+				// Moving the regulator while the game is paused does not start the clock again.
+				regulator.Value = regulator.Maximum;
+				window.Advance(TimeSpan.FromSeconds(1));
+				Assert.Equal(start.AddSeconds(5), window.Game.GetSimulationTime());
 				// After five simulated seconds the label reads 04:00:05, so the shift's clock
 				// starts at 04:00:00.
 				Assert.Equal("04:00:05", Play.Control<Label>(window, "lblClock").Text);
+			}
+		}
+
+		[Fact]
+		public void ClockMovesByTheRegulatorsValueAtEverySpeed()
+		{
+			// Each speed gets its own window, so every clock stops a few seconds after 04:00:00.
+			for (int speed = 1; speed <= Config.MaximumGameSpeed; speed++)
+			{
+				using (MainForm window = new MainForm())
+				{
+					TrackBar regulator = Play.Control<TrackBar>(window, "regulator");
+					regulator.Value = speed;
+					DateTime start = window.Game.GetSimulationTime();
+					// One real second moves the clock by exactly as many seconds as the regulator
+					// shows, at every setting up to the maximum.
+					window.Advance(TimeSpan.FromSeconds(1));
+					Assert.Equal(start.AddSeconds(speed), window.Game.GetSimulationTime());
+				}
 			}
 		}
 
@@ -72,14 +96,37 @@
 			Assert.Contains("Layout loaded.", System.IO.File.ReadAllText(file));
 		}
 
-		[Fact]
-		public void NewShiftStartsAtTheChosenLevel()
-		{
-			using (MainForm window = new MainForm())
-			{
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void NewShiftStartsAtTheChosenLevel(int level)
+		{
+			using (MainForm window = new MainForm())
+			{
+				// The clock runs a minute first, so a shift that kept the old time would be seen.
+				window.Advance(TimeSpan.FromMinutes(1));
+				Play.Menu(window, "Nytt skift, nivå " + level).PerformClick();
+				Assert.Equal(level, window.Game.Level);
+				// A new shift puts the clock back to the start of the shift and opens no dialog.
+				Assert.Equal(Simulator.Time.Clock.StartOfShift, window.Game.GetSimulationTime());
+				Assert.Empty(dialogs.Captions);
+			}
+		}
+
+		[Fact]
+		public void NewShiftStartsFromZeroPointsAfterAPlayedShift()
+		{
+			using (MainForm window = new MainForm())
+			{
+				Train train = Play.SelectFirstTrainAtK(window);
+				window.ClickAt(Play.At(window, "GO_FV"));
+				Play.Until(window, () => train.HasFinished(), new TimeSpan(4, 59, 0));
+				Assert.Equal(4, window.Game.Score);
+
+				// The points of the shift before do not carry over into the new one.
 				Play.Menu(window, "Nytt skift, nivå 3").PerformClick();
+				Assert.Equal(0, window.Game.Score);
 				Assert.Equal(3, window.Game.Level);
-				// A new shift puts the clock back to the start of the shift and opens no dialog.
 				Assert.Equal(Simulator.Time.Clock.StartOfShift, window.Game.GetSimulationTime());
 				Assert.Empty(dialogs.Captions);
 			}
@@ -100,6 +147,9 @@
 				// The wait stops at 04:59 at the latest, which keeps it before the random events.
 				Play.Until(window, () => train.HasFinished(), new TimeSpan(4, 59, 0));
 				Assert.True(train.HasFinished());
+				// The train finishes before the wait runs out, and the track it ran on is free again.
+				Assert.True(window.Game.GetSimulationTime().TimeOfDay < new TimeSpan(4, 59, 0));
+				Assert.False(window.Game.Simulation.Layout.GetNode(26).InRoute);
 				// Reaching FV earns 4 points.
 				Assert.Equal(4, window.Game.Score);
 				ListBox messages = Play.Control<ListBox>(window, "lstMessages");
@@ -127,6 +177,24 @@
 				Assert.False(layout.GetNode(26).InRoute);
 				Assert.False(layout.GetNode(34).InRoute);
 				// Cancelling a route costs no points.
+				Assert.Equal(0, window.Game.Score);
+				Assert.Empty(dialogs.Captions);
+			}
+		}
+
+		[Fact]
+		public void TrainStopsWhereTheCancelledRouteEnds()
+		{
+			using (MainForm window = new MainForm())
+			{
+				Train train = Play.SelectFirstTrainAtK(window);
+				window.ClickAt(Play.At(window, "GO_FV"));
+				window.CancelRouteAt(Play.At(window, 27));
+
+				// With the route ending at node 27's signal the train cannot reach FV, so the
+				// wait runs to its limit of 04:30 and no points come in.
+				Play.Until(window, () => train.HasFinished(), new TimeSpan(4, 30, 0));
+				Assert.False(train.HasFinished());
 				Assert.Equal(0, window.Game.Score);
 				Assert.Empty(dialogs.Captions);
 			}
@@ -145,6 +213,9 @@
 				Assert.False(border.AutoRoute);
 				window.ClickAt(Play.At(window, 38));
 				Assert.True(border.AutoRoute);
+				// Switching the automat costs no points and asks the player nothing.
+				Assert.Equal(0, window.Game.Score);
+				Assert.Empty(dialogs.Captions);
 			}
 		}
 
@@ -163,6 +234,13 @@
 
 				Assert.True(train.MayDepart);
 				Assert.Equal(-1, window.Game.Score);
+
+				// A train that may already depart has nothing left to release, so a second double
+				// click leaves the score at -1.
+				window.UnblockAt(yard.GetCenter());
+				Assert.True(train.MayDepart);
+				Assert.Equal(-1, window.Game.Score);
+				Assert.Empty(dialogs.Captions);
 			}
 		}
 	}
